When a module's ability refuses to switch, clicking its physical toggle still plays the on or off animations for the state it was already in. A refused click therefore looks like a click that worked, and the player gets no hint that nothing changed.

Let designers give a switch its own reaction to a refused click: animations, a sound, or both, played instead of the on/off animations. Rapid refused clicks should not pile reactions up; the minimum gap should be adjustable per switch, half a second by default. Switches with no such reaction set up must behave as they do today.

Click calls TryToggle on the ability and then calls PlayAnimations unconditionally. PlayAnimations looks only at IsToggledOn after the attempt: true starts every command in _animationsOnToggleOn, false starts every command in _animationsOnToggleOff. Nothing in between asks whether the attempt changed anything, and the comment in Click says so outright: a refused toggle plays the list for the unchanged state.

That is a reasonable fallback, but it misleads the player. Take a switch whose ability is off and which refuses to turn on. IsToggledOn is false before the click and false after it, so the off list runs. If those commands swing a lever to its off position or flash a lamp, the player sees the motion that belongs to a successful switch-off, on a switch that was never on. The refusal is the moment when feedback matters most, and it is the one case the component cannot express.

To tell a refusal apart I need to know the outcome of the attempt. TryToggle may well return something useful, but the present call discards any result, so I would be guessing at its type and meaning. The state itself is a firmer base: I read IsToggledOn immediately before TryToggle and compare it with the value immediately after. Equal values mean the click left the switch where it was, which is exactly what the player perceives as a refusal.

The order of that first read matters. It goes after base.Click and directly before TryToggle, so whatever the base class does with a click cannot be mistaken for the result of the attempt. The comparison then brackets one call and nothing else.

This does assume that TryToggle settles the state before it returns. If some ability only flips a little later, its accepted clicks would count as refused. The present code leans on the same assumption, because PlayAnimations picks its list straight after the call, and such an ability would already be playing the wrong list today. It still has to be checked against the abilities in use before a designer sets up a refusal reaction on one that works with a delay.

For the reaction itself I stay with what the component already deals in. A third list of AnimationCommand sits beside the on and off lists, so designers build the refusal from the same pieces. Next to it goes a sound name, handed to SoundConfig's Play. The name is a serialized string and not a fixed key in code, because a fixed key would probably demand a matching entry in every sound config, while an unset name can simply mean silence.

Existing switches must not change by surprise. Their prefabs carry no values for the new fields, so the list is empty and the sound name is unset. HasRefusalFeedback is false in that situation, and Click goes on to PlayAnimations as it does now, refused or not. Only a switch where someone has filled in the list or the sound takes the new path. I considered dropping the animations for every refused click, which is arguably purer, but that would silently alter switches whose look somebody may have tuned around the current behaviour.

When either piece is set, the on and off lists stay out of a refused click altogether. The alternative is to play the sound and still run the list for the unchanged state whenever the refusal list is empty. That would leave a sound-only setup with a denial noise over an animation that says the click worked, which is the very confusion I want to remove. One rule for the whole reaction is also easier to explain in the field comments.

Repeated clicks need some thought, because commands are started as independent coroutines. Players tend to hammer a switch that does not respond. With a shake as the refusal command, three quick clicks would start three shakes on top of one another, and if the command works from the current position they could leave the switch displaced. So the reaction gets a minimum interval, and a refused click that falls inside it plays nothing.

I prefer a time limit to tracking the running coroutines. Stopping a command halfway could freeze the visual in the middle of its motion, and counting unfinished commands goes wrong when the object is deactivated, since Unity ends its coroutines then and the count would never come back down. A single timestamp has no such state to repair. I use unscaled time so that the interval also runs out while the game is paused through the time scale. An interval of zero or less lets every refusal through, so no separate switch is needed to turn the limit off.

Here is a concrete run. The ability is off and refuses, the refusal list holds one command, the sound is named "denied", and the interval is the default 0.5. At time 20.0 the state is false before and after, so the sound plays, the command starts, and the next permitted time becomes 20.5. A refused click at 20.2 is below that and does nothing further. One at 20.6 passes and moves the limit to 21.1. Under the present lines all three clicks start the off list.

An accepted click goes the other way. With the ability on and willing to switch off, the state is true before and false after, so the values differ and PlayAnimations starts the off list, just as today. The interval is not consulted on this path, so a recent refusal never swallows the animation of a click that worked. I leave the timestamp alone on success: a refusal that follows within the same half second stays quiet, which still protects against overlap with a refusal command that is running.

With a third list to start, the loop over the commands would exist three times, so I move it into a small helper, StartCommands, that all three lists share. It keeps the StartCoroutine call with the null argument and the side-by-side start, and the comment explaining that moves with it. The opening comment and the summary above the on list also need correcting, since both describe the choice as purely on or off, and that stops being the whole truth.

A test should pin four things with a stub ability. A refusing ability with nothing configured still starts the off list when off and the on list when on. With a refusal command configured, a refused click starts that command and neither of the others. An accepted click starts the list for the new state even when a refusal reaction exists. Finally, two refused clicks inside the interval produce one reaction, and a third after it has passed produces a second.

@@ -1,7 +1,9 @@
 /*
  * Clickable switch on a module's physical representation that toggles the module's ability and
  * mirrors the toggle state into the animator's isSwitchedOn flag. A click calls TryToggle, then
- * starts each command of the on or off list, chosen by the state after the attempt. Dropping onto
+ * starts each command of the on or off list, chosen by the state after the attempt. A click that
+ * leaves the state unchanged counts as refused and plays the refusal feedback instead, provided
+ * the switch has any set up. Dropping onto
  * the switch while a reposition operation is in progress aims that operation at the module's
  * socket. The capsule collider is on only while the module sits in a socket of a rack owned by a
  * player character, and is rechecked whenever the module changes rack.
@@ -34,16 +36,44 @@
     public FMODSoundConfig SoundConfig => fmodSoundConfig;
 
     /// <summary>
-    /// Commands started after a click that leaves the ability on; the off list runs otherwise.
+    /// Commands started after a click that leaves the ability on; the off list runs after a click
+    /// that leaves it off. A refused click starts neither list once refusal feedback is set up.
     /// </summary>
     [SerializeField]
     private List<AnimationCommand> _animationsOnToggleOn = new List<AnimationCommand>();
 
     [SerializeField]
     private List<AnimationCommand> _animationsOnToggleOff = new List<AnimationCommand>();
+
+    /// <summary>
+    /// Commands started after a click that the ability refused, in place of the on or off list.
+    /// </summary>
+    [Header("Refused toggle")]
+    [SerializeField]
+    private List<AnimationCommand> _animationsOnToggleRefused = new List<AnimationCommand>();
+
+    /// <summary>
+    /// Name of the sound played after a refused click. Leave unset for no sound.
+    /// </summary>
+    [SerializeField]
+    private string _refusalSound;
+
+    /// <summary>
+    /// Shortest time in seconds between two refusal reactions, so that rapid clicks do not stack
+    /// their animations. Zero or less lets every refused click react.
+    /// </summary>
+    [SerializeField]
+    private float _refusalFeedbackInterval = 0.5f;
+
+    // Unscaled time from which the next refused click may react again.
+    private float _nextRefusalFeedbackTime;
 
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
     private Module Module => RepresentedObject as Module;
+
+    // Without any feedback set up, a refused click plays the on or off list for the unchanged state.
+    private bool HasRefusalFeedback =>
+        _animationsOnToggleRefused.Count > 0 || !string.IsNullOrEmpty(_refusalSound);
 
     [SerializeField]
     private CapsuleCollider capsuleCollider;
@@ -82,28 +112,57 @@
     public override void Click()
     {
         base.Click();
+        // Read directly before the attempt, so that only TryToggle can account for a difference.
+        bool wasToggledOn = _abilityWithToggle.IsToggledOn;
         _abilityWithToggle.TryToggle();
-        // Runs after TryToggle, so a refused toggle plays the list for the unchanged state.
-        PlayAnimations();
+        bool wasRefused = _abilityWithToggle.IsToggledOn == wasToggledOn;
+
+        if (wasRefused && HasRefusalFeedback)
+        {
+            PlayRefusalFeedback();
+        }
+        else
+        {
+            // Runs after TryToggle, so the list is chosen by the state after the attempt.
+            PlayAnimations();
+        }
     }
 
     private void PlayAnimations()
     {
         if (_abilityWithToggle.IsToggledOn)
         {
-            foreach (var animationCommand in _animationsOnToggleOn)
-            {
-                // Each command is started as its own coroutine with a null argument, so the
-                // commands in a list run side by side rather than one after another.
-                StartCoroutine(animationCommand.Execute(null));
-            }
+            StartCommands(_animationsOnToggleOn);
         }
         else
         {
-            foreach (var animationCommand in _animationsOnToggleOff)
-            {
-                StartCoroutine(animationCommand.Execute(null));
-            }
+            StartCommands(_animationsOnToggleOff);
+        }
+    }
+
+    private void PlayRefusalFeedback()
+    {
+        // Unscaled time lets the interval run out while the game is paused.
+        if (Time.unscaledTime < _nextRefusalFeedbackTime)
+        {
+            return;
+        }
+        _nextRefusalFeedbackTime = Time.unscaledTime + _refusalFeedbackInterval;
+
+        if (!string.IsNullOrEmpty(_refusalSound))
+        {
+            SoundConfig?.Play(_refusalSound);
+        }
+        StartCommands(_animationsOnToggleRefused);
+    }
+
+    private void StartCommands(List<AnimationCommand> animationCommands)
+    {
+        foreach (var animationCommand in animationCommands)
+        {
+            // Each command is started as its own coroutine with a null argument, so the
+            // commands in a list run side by side rather than one after another.
+            StartCoroutine(animationCommand.Execute(null));
         }
     }
 
